Let callers of the pet mix learn which rule produced each pet they get back. Today mix returns a bare list, and entries that a rule could not fill are simply left out, so position says nothing reliable about origin. The Special flag covers the whole mix, not one entry, and is true even when the matched special race pet did not make it into the list. A preview screen therefore cannot label candidates or tie the compose material to the right one. Results, their order, Special and the compose values must stay as they are.

The mix hands back a list of PetDto and nothing that says where each one comes from. In petGeneralRaceCompose every rule writes its outcome into the same resultDto variable, and the outcome goes into generalRaceResult only when it is not null and its pet has a non-zero materialValue. Once it is in the list, the knowledge of which rule made it is gone.

Position looks like a substitute, but it is not one. With different races the order of attempts is positive, negative, new, yet any of the three can drop out. If the positive rule finds nothing, the negative result sits at index 0, exactly where the positive one would have been. A caller reading index 0 as "the positive result" is right only while the positive rule succeeds.

The special flag does not fill the gap either. It describes the whole mix. It is true when either special rule matches, but a special race pet only enters the list by replacing a general result of the same race. When no general result has that race, the pet is absent and Special is still true. When two general results share that race, only the first is replaced, and nothing marks which entry that was.

That matters for the compose material, because ComposeMaterialNum and its companions belong to one special result, not to every candidate. A screen could compare pet ids as a workaround, but two entries might carry the same pet when one is the special replacement and another comes from a general rule. The origin of the entry is the information that is really needed.

I want each returned entry to have an origin a caller can ask for. The set of origins follows the rules that already exist: special pet, special race, positive, negative, new race, same race and same pet. A None value comes first, so that a PetDto which is not part of the latest results has an honest answer. I nest the enum in the class because it has no meaning outside the mix and cannot collide with a type elsewhere.

The most direct storage would be a field on PetDto. I rule that out: the type lives in the dto module and is probably shared with server messages, so extending it for a display question is too wide a step. Changing the return type of mix to a list of pairs would break every caller. Keeping the origins in static state beside special fits how this class already reports its side results, and the existing signatures stay as they are.

A public list of origins parallel to the result list would be shorter, but it fails as soon as a caller sorts or filters what it received. So I store pairs of PetDto and origin and look them up by the object itself. I use object.ReferenceEquals rather than a dictionary, since I would have to check whether PetDto defines its own equality, and two entries for the same pet must remain distinct. There are at most three pairs, so a plain loop is enough.

The recording belongs where the entry is accepted. The eight accept lines in petGeneralRaceCompose all repeat the same null and materialValue test, so I move that test into one small helper that also notes the origin. The pairs then grow in step with the list. The test is the same condition written the other way round: it returns early for null or for materialValue 0, and adds otherwise. The branches, their conditions and the order of the calls do not change.

The special race replacement relies on that step. Since both lists are filled together, the index found by the race comparison is valid for the pairs as well, and I overwrite the pair at that index with the special pet and its origin. Appending instead would leave the displaced pet on record although it is no longer a result. If the loop finds no matching race, nothing is overwritten and no entry claims the special race origin.

Stale data is the main risk of static state here. The pairs are cleared where special is reset, which covers a mix that ends early on a special pet. They are also cleared at the start of petGeneralRaceCompose, because that method is public and a direct call would otherwise append to older pairs. Within mix the second clearing loses nothing, as no special origin is recorded before that point except on the path that returns at once.

Take two pets of different races where the positive rule yields nothing and the other two rules succeed. Under the present lines the caller receives two entries, and nothing tells it that index 0 is the negative result. Under the new lines the list is the same two entries, and asking for their origins gives Negative and NewRace.

Now take three general results with races 2, 3 and 2, and a special race result of race 2. Today entry 0 becomes the special pet, Special is true, and entry 2 is indistinguishable in kind. Afterwards entry 0 answers SpecialRace, entry 1 Negative and entry 2 NewRace. If the special result has race 4 instead, Special is still true, but the answers are Positive, Negative and NewRace, so a caller can see that no entry needs the compose material.

Callers that never ask see no difference. Other screens build a PetDto with the one-argument createPetDto to fill a pet cell; those objects do not come from a mix and would answer None, as would null. The one cost is that the last results stay referenced until the next run, which is at most a handful of objects. The comment on Special should also say plainly that the flag can be true with no special entry in the list, since that is what the new question resolves.

A test should pin the shifted case, where a dropped positive result leaves the negative one first, and the replaced and unreplaced special race cases. It should reverse the returned list and check that the answers follow the objects. It should run a second mix and check that a result of the first answers None. Finally, it should confirm that a pair of identical pets gives one entry with the SamePet origin, and that a special pet match gives its one entry SpecialPet.

@@ -13,6 +13,8 @@
 /// createPetDto(pet, degree) reads them through getResultPetGrade, so results are graded correctly
 /// only after mix has run for the same pair. A special pet rule wins outright. Otherwise the
 /// general rules produce candidates, and a special race result may replace one of them.
+/// The rule behind each returned entry is remembered too. getResultOrigin answers for it until mix
+/// or petGeneralRaceCompose runs again.
 /// </summary>
 public class PetMixRule
 {
@@ -32,9 +34,40 @@
 
     /// <summary>
     /// Reset to false at the start of each mix and set to true when either special rule matched.
+    /// It stays true when a matched special race result replaced nothing and so is not in the
+    /// returned list. Use getResultOrigin to ask about a single entry.
     /// </summary>
     private static bool special;
     public static bool Special { get { return special; } }
+
+    /// <summary>
+    /// The rule that produced one entry of a mix result. The compose pet and material values above
+    /// describe an entry only when its origin is SpecialPet or SpecialRace.
+    /// </summary>
+    public enum ResultOrigin
+    {
+        /// <summary>Not an entry of the latest result.</summary>
+        None,
+        /// <summary>宠物特殊组合</summary>
+        SpecialPet,
+        /// <summary>特殊种族融合</summary>
+        SpecialRace,
+        /// <summary>正面规则</summary>
+        Positive,
+        /// <summary>反面规则</summary>
+        Negative,
+        /// <summary>新的繁殖方式</summary>
+        NewRace,
+        /// <summary>相同种族规则</summary>
+        SameRace,
+        /// <summary>相同宠物</summary>
+        SamePet
+    }
+
+    /// <summary>
+    /// One pair per entry of the latest result, in the order in which mix built the list.
+    /// </summary>
+    private static List<KeyValuePair<PetDto, ResultOrigin>> resultOrigins = new List<KeyValuePair<PetDto, ResultOrigin>>();
 
     /// <summary>
     /// Starts at 15 and is overwritten from the static config on each mix. It is the subDegree
@@ -88,6 +121,8 @@
         }
 
         special = false;
+        // Cleared here as well as in petGeneralRaceCompose, which a special pet match never reaches.
+        resultOrigins.Clear();
 
         //看看有没有宠物特殊组合
         List<PetDto> specialDto = petSpecialPetCompose(positiveDto, negativeDto);
@@ -97,6 +132,7 @@
         if(specialDto.Count > 0)
         {
             special = true;
+            noteResultOrigin(specialDto[0], ResultOrigin.SpecialPet);
             return specialDto;
         }
 
@@ -122,6 +158,8 @@
                 if (generalRaceResult[i] != null && generalRaceResult[i].raceId == specialResult.raceId)
                 {
                     generalRaceResult[i] = specialResult;
+                    // Same index in both lists, see addGeneralResult.
+                    resultOrigins[i] = new KeyValuePair<PetDto, ResultOrigin>(specialResult, ResultOrigin.SpecialRace);
                     break;
                 }
             }
@@ -201,49 +239,78 @@
         // race and material give a result only when both inputs are the same pet, otherwise the
         // list stays empty. Any result with materialValue 0 is dropped.
         List<PetDto> generalRaceResult = new List<PetDto>();
-        PetDto resultDto = null;
+        // A new list starts here, so the origins of any earlier one no longer apply.
+        resultOrigins.Clear();
 
         if (positiveDto.raceId != negativeDto.raceId &&
             positiveDto.pet.materialValue != negativeDto.pet.materialValue)
         {
             //正面规则
-            resultDto = petGeneralRaceCompose_positive(positiveDto, negativeDto);
-            if (resultDto != null && resultDto.pet.materialValue != 0) { generalRaceResult.Add(resultDto); }
+            addGeneralResult(generalRaceResult, petGeneralRaceCompose_positive(positiveDto, negativeDto), ResultOrigin.Positive);
             //反面
-            resultDto = petGeneralRaceCompose_negative(positiveDto, negativeDto);
-            if (resultDto != null && resultDto.pet.materialValue != 0) { generalRaceResult.Add(resultDto); }
+            addGeneralResult(generalRaceResult, petGeneralRaceCompose_negative(positiveDto, negativeDto), ResultOrigin.Negative);
             //新的繁殖方式
-            resultDto = petGeneralRaceCompose_new(positiveDto, negativeDto);
-            if (resultDto != null && resultDto.pet.materialValue != 0) { generalRaceResult.Add(resultDto); }
+            addGeneralResult(generalRaceResult, petGeneralRaceCompose_new(positiveDto, negativeDto), ResultOrigin.NewRace);
         }
         else if (positiveDto.raceId != negativeDto.raceId &&
             positiveDto.pet.materialValue == negativeDto.pet.materialValue)
         {
             //1  正面规则
-            resultDto = petGeneralRaceCompose_positive(positiveDto, negativeDto);
-            if (resultDto != null && resultDto.pet.materialValue != 0) { generalRaceResult.Add(resultDto); }
+            addGeneralResult(generalRaceResult, petGeneralRaceCompose_positive(positiveDto, negativeDto), ResultOrigin.Positive);
             //2 反面
-            resultDto = petGeneralRaceCompose_negative(positiveDto, negativeDto);
-            if (resultDto != null && resultDto.pet.materialValue != 0) { generalRaceResult.Add(resultDto); }
+            addGeneralResult(generalRaceResult, petGeneralRaceCompose_negative(positiveDto, negativeDto), ResultOrigin.Negative);
             //3
-            resultDto = petGeneralRaceCompose_new(positiveDto, negativeDto);
-            if (resultDto != null && resultDto.pet.materialValue != 0) { generalRaceResult.Add(resultDto); }
+            addGeneralResult(generalRaceResult, petGeneralRaceCompose_new(positiveDto, negativeDto), ResultOrigin.NewRace);
         }
         else if (positiveDto.raceId == negativeDto.raceId &&
             positiveDto.pet.materialValue != negativeDto.pet.materialValue)
         {
-            resultDto = petGeneralRaceCompose_same(positiveDto, negativeDto);
-            if (resultDto != null && resultDto.pet.materialValue != 0) { generalRaceResult.Add(resultDto); }
+            addGeneralResult(generalRaceResult, petGeneralRaceCompose_same(positiveDto, negativeDto), ResultOrigin.SameRace);
         }
         else if (positiveDto.petId == negativeDto.petId)
         {
             // The pet's own level is passed as the level, so pet.level <= level always holds and
             // the degree becomes the higher input degree plus 1, capped at 99.
-            resultDto = createPetDtoAndDegree(positiveDto.pet, positiveDto.pet.level, Math.Max(positiveDto.degree, negativeDto.degree), 1, degreeChange);
-            if (resultDto != null && resultDto.pet.materialValue != 0) { generalRaceResult.Add(resultDto); }
+            PetDto samePetDto = createPetDtoAndDegree(positiveDto.pet, positiveDto.pet.level, Math.Max(positiveDto.degree, negativeDto.degree), 1, degreeChange);
+            addGeneralResult(generalRaceResult, samePetDto, ResultOrigin.SamePet);
         }
 
         return generalRaceResult;
+    }
+
+    //通用融合结果的过滤和登记
+    private static void addGeneralResult(List<PetDto> generalRaceResult, PetDto resultDto, ResultOrigin origin)
+    {
+        // A missing result or one with materialValue 0 is dropped. The result list and
+        // resultOrigins grow together, so one index is valid for both while mix works on them.
+        if (resultDto == null || resultDto.pet.materialValue == 0) { return; }
+
+        generalRaceResult.Add(resultDto);
+        noteResultOrigin(resultDto, origin);
+    }
+
+    //登记融合结果的来源规则
+    private static void noteResultOrigin(PetDto result, ResultOrigin origin)
+    {
+        resultOrigins.Add(new KeyValuePair<PetDto, ResultOrigin>(result, origin));
+    }
+
+    /// <summary>
+    /// Tells which rule produced an entry of the latest result. The entry is matched as an object
+    /// and not by pet id, so the answer stays right when the caller has sorted or filtered the
+    /// list, or when two entries are the same pet. Anything else gives None.
+    /// </summary>
+    public static ResultOrigin getResultOrigin(PetDto result)
+    {
+        foreach (KeyValuePair<PetDto, ResultOrigin> pair in resultOrigins)
+        {
+            if (object.ReferenceEquals(pair.Key, result))
+            {
+                return pair.Value;
+            }
+        }
+
+        return ResultOrigin.None;
     }
 
     //计算宠物等级
